Reading a collection back from XML depends on every item leaving the reader exactly where the loop expects it. An item that leaves its own end tag or child elements unread, or that reads past its end, can make later items vanish or be misread. Stray text between items also ends the collection silently. Loading should return every item however much of its element each one consumes. Content that cannot be a collection item should fail with an XmlException giving the position where known, including a missing type name or a type that cannot be created. Documents that load correctly today must load the same.

The loop in DeserializeCollection creates an item, hands it the shared reader through ReadXml, yields it, and then calls Read once. That single Read is right only if ReadXml stops on the last node of its element: the end tag, or the element itself when it is written as an empty tag. Nothing in the loop checks this, and nothing tells an implementer that it matters.

There are two ways to break it. An implementation that only looks at attributes stays on the start tag, which is harmless for an empty tag and wrong for any other. An implementation that follows the usual IXmlSerializable convention and consumes its whole element, end tag included, already stands beyond the item, so the extra Read can jump over the next sibling or over the container's end tag.

Take a container holding `<A ...></A><B .../>`, where both items carry valid type names and ReadXml reads attributes only. At present the reader stays on the start of A, Read moves to A's end tag, MoveToContent reports EndElement, and the loop ends. The caller gets one item, B is gone, and no exception says so. If A instead holds a child element `<C/>` without a type name, Read lands on C, the loop treats it as the next item, and Type.GetType receives null and throws ArgumentNullException about an element that was never an item.

The remedy I prefer is to give each item a reader that covers its own element and nothing more. XmlReader.ReadSubtree does exactly this. When that reader is closed, the outer reader rests on the element's end tag, or on the element itself if it is empty, whether the item read nothing, part or all of it. The single Read in the loop is then correct for every implementation. In the first example the outer reader rests on A's end tag, Read moves to B, and both items come out. In the second, C is passed over as part of A.

The alternative is to record the depth before ReadXml and walk forward or stay put afterwards. That handles an item that reads too little, but once an item has read too far, the reader cannot go back, and telling the two cases apart from depth alone is unreliable when siblings share a depth. Demanding that every ReadXml stop in one particular place would move the burden to many classes and leave the loop as fragile as it is.

A subtree reader begins before its first node, so it has to be advanced once before ReadXml gets it; otherwise the item would find no attributes at all. After that advance the item stands on its start tag, just as it does today. The differences it could notice are that Depth counts from its own element and that the reader is a different object. An implementation that casts the reader to a concrete class would object, which is unlikely but still has to be checked among the item types.

The same loop has a second silent exit. It continues only while MoveToContent returns Element, and MoveToContent also stops on text. With `<A .../>oops<B .../>` the loop yields A, meets a Text node and finishes as if the container were complete. I want a check after the loop: the only legitimate node there is the container's end tag, and anything else raises an XmlException that names the node type, here "Unexpected Text node". Comments and whitespace are skipped by MoveToContent, so formatted documents are unaffected.

With stray content reported, the remaining failures of malformed items ought to speak the same language. A missing type attribute currently surfaces as ArgumentNullException, which tells someone holding a broken document nothing about which element is at fault. A type that passes the assignability test can still be impossible to create: typeof(T) is assignable to itself, so with AnnotationSerializer, whose T is the interface IAnnotation, an element naming that interface gets as far as Activator.CreateInstance and fails with a MissingMethodException. Both become XmlExceptions that name the element.

For the creation failure I catch MemberAccessException, the common base of the missing-constructor, abstract-type and inaccessible-constructor cases, and keep it as the inner exception. A constructor that runs and throws is a fault in the item, not in the document, so its TargetInvocationException passes through untouched. Errors that Type.GetType raises by itself for a name it cannot process are left alone as well.

Position comes from IXmlLineInfo, which readers over text normally provide and readers over an in-memory tree may not. When it is there, XmlException takes the line and column and appends them to its message; when it is not, the message stands alone. The existing text about a type not being assignable keeps its wording, but it now ends with the position when one is known, so anything comparing that whole message would notice. Code that catches ArgumentNullException for a missing attribute would notice too, and that is the point.

The sequence has to stay lazy, since its summary promises that the reader moves only as items are pulled. Creating and filling an item can live in an ordinary helper, while the yield stays in the loop. The subtree reader is therefore opened and closed before the item is handed out, and the caller never holds a half-open nested reader. A consequence is that a bad node late in the container is reported only after earlier items have been yielded, as errors in this loop are today. I also want the helper to return the item it fills, so the filling is not lost on a copy if T is ever a value type.

Nothing about the written form needs to change, and documents whose items are all empty tags follow the same path as before: the subtree reader closes on the empty element and Read moves to its neighbour. The comments do need attention, because the present ones describe the ArgumentNullException and the old stopping rule, and the writer's summary is a good place to say that content inside an item belongs to that item.

Tests should use a small item type whose ReadXml can be told to read nothing, to stop on its end tag, or to consume its whole element, and expect two adjacent items from each, with the reader finishing on the container's end tag. Further cases should cover an item with unread children, text between items, a missing type name, an interface as the type name, and a formatted document with comments. The error cases should check for XmlException and a nonzero LineNumber when reading from text.

@@ -2,7 +2,8 @@
  * Supplies per-type XML serializers with shared logic. Scalar properties are written and read by
  * name from propertyNames, plus extra names from typePropertyNames for the element's runtime type.
  * Collections are written as one element per item, carrying a type-name attribute that
- * DeserializeCollection resolves to create and fill each item.
+ * DeserializeCollection resolves to create and fill each item. Each item reads from a reader limited
+ * to its own element, so it cannot disturb its siblings. Malformed collections raise XmlException.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -75,7 +76,8 @@
         
         /// <summary>
         /// The element name is the short runtime type name. The attribute carries the type name
-        /// that Type.GetType resolves on reading.
+        /// that Type.GetType resolves on reading. Whatever WriteXml puts inside the element belongs
+        /// to that item alone when the collection is read back.
         /// </summary>
         public void SerializeCollection(IEnumerable<T> items, XmlWriter writer)
         {
@@ -91,8 +93,12 @@
     
         /// <summary>
         /// This is an iterator: nothing is read until the sequence is enumerated, and the reader
-        /// moves only as items are pulled.
+        /// moves only as items are pulled. ReadXml may consume all, part or none of its element.
+        /// After the last item the reader rests on the container's end tag.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// An item names no usable type, or the container holds something other than elements.
+        /// </exception>
         public IEnumerable<T> DeserializeCollection(XmlReader reader)
         {
             // A node that is not an element, an empty container or a failed Read yields an empty
@@ -104,21 +110,71 @@
 
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                // A missing attribute makes Type.GetType throw ArgumentNullException. An
-                // unresolved or incompatible type throws the XmlException below.
-                Type type = Type.GetType(reader[PageScope.CopyBuilder(2311)]);
-                if (type == null || !typeof(T).IsAssignableFrom(type))
-                {
-                    throw new XmlException(string.Format("Element '{0}' does not name a type assignable to {1}.", reader.LocalName, typeof(T)));
-                }
-
-                T item = (T)Activator.CreateInstance(type);
-                item.ReadXml(reader);
+                T item = ReadItem(reader);
                 yield return item;
-                // Moves one node past each item. The loop stops when MoveToContent reaches the
-                // container's end tag.
+                // ReadItem leaves the reader on the item's last node, so one Read moves past it.
                 reader.Read();
             }
+
+            // Only the container's end tag may follow the last item. Stopping quietly at anything
+            // else, such as stray text, would lose the items after it.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format("Unexpected {0} node in a collection of {1}.", reader.NodeType, typeof(T)), null);
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the item at the reader's current element. Closing the subtree reader
+        /// puts the outer reader on the item's end tag, or leaves it on an empty element.
+        /// </summary>
+        private static T ReadItem(XmlReader reader)
+        {
+            T item = CreateItem(reader);
+            using (XmlReader itemReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node, but ReadXml expects the start tag.
+                itemReader.Read();
+                item.ReadXml(itemReader);
+            }
+
+            return item;
+        }
+
+        private static T CreateItem(XmlReader reader)
+        {
+            string typeName = reader[PageScope.CopyBuilder(2311)];
+            if (typeName == null)
+            {
+                throw CreateReadException(reader, string.Format("Element '{0}' does not carry a type name.", reader.LocalName), null);
+            }
+
+            Type type = Type.GetType(typeName);
+            if (type == null || !typeof(T).IsAssignableFrom(type))
+            {
+                throw CreateReadException(reader, string.Format("Element '{0}' does not name a type assignable to {1}.", reader.LocalName, typeof(T)), null);
+            }
+
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException exception)
+            {
+                // Interfaces, abstract types and types without a public default constructor.
+                throw CreateReadException(reader, string.Format("Element '{0}' names {1}, which cannot be created.", reader.LocalName, type), exception);
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException);
+            }
+
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
